Several fiscal warehouse rules are written out more than once. The two EntrFiscLib overloads each carry a full copy of the label format. ControlerModificationEntrFisc repeats the same violation for every capsule setting it compares. The negociant status test is spelled out separately in the detention column rule and in the negociant-or-apposition rule. A correction made in one copy can easily miss the others. We want each of these rules stated once, so that a future change happens in a single place. Labels, violations and yes/no answers must stay exactly as they are for every caller.

I start with the labels. Both EntrFiscLib overloads build the same text: postal code, a space, town, then the excise number and the CVI number, each preceded by " - " when something stands before it, and a lone "-" when nothing is filled in. The only real difference is where the postal code and town come from. The lookup overload reads them directly from its argument, while the entity overload reads them from AdressePostale and tolerates a null address.

The comment in the entity overload says outright that it has the same format as the lookup overload. That promise rests on two blocks of code being kept alike by hand. If someone changes a separator or the order of the numbers in one of them, the other still compiles and quietly shows a different label for the same warehouse. The lookup module uses one overload and the regional settings module uses the other, so a user could meet both versions.

The cause is that the two argument types probably share no base that exposes the address fields, so the body was written twice. I don't need a common type to fix that. The format depends on four strings only, so a private method taking those four strings can hold it, and each overload just supplies its own values. Converting one type into the other to reuse an overload would mean building an object merely to print it, and I would have to check what such a construction involves.

Inside that shared method there is still a repeated step: skip an empty part, otherwise put a separator in front if the label already has content. I give this step its own small method, AjouterPartie. I considered string.Join over the non-empty parts, but the separators differ: a space before the town and " - " before the numbers. Joining would take two passes and hide the order, whereas four successive calls read in the order in which the label appears.

A concrete input helps. Take a postal code of "20000", a town of "Ajaccio", no excise number and a CVI number of "X1". The present lines start with "20000", add " Ajaccio", skip the excise block and append " - X1", giving "20000 Ajaccio - X1". With the shared method, the first call returns "20000", the second "20000 Ajaccio", the third returns its input untouched because the part is null, and the fourth gives "20000 Ajaccio - X1".

The null address is the edge case to protect. With AdressePostale null and an excise number of "A", the present entity overload skips both address blocks, finds the label still empty, adds no separator and returns "A". In my version the overload passes null for the postal code and the town, both calls leave the empty string alone, and the excise call sees an empty label and so omits the " - ". The result is again "A". With no numbers either, the final test turns the empty string into "-" as it does today.

ControlerModificationEntrFisc is the second repetition. It compares the use of the banal, banac and personalised capsules, then the two payment modes, then the forced CRD flag together with its exit type. Every block adds the same ModificationImpossibleUtilisationCaps violation, with the same level and the same message, and then returns. Six blocks therefore express one rule: if any capsule setting differs, report that the change is impossible.

Joining the comparisons with || keeps exactly that meaning. The conditional operator stops at the first true comparison, just as the early returns do, and I keep the comparisons in their present order. If both the banal flag and the banal payment mode change, today's first block adds one violation and leaves the method. The single condition also becomes true on the first comparison and adds one violation. When all seven values match, br remains a fresh result without violations, as now.

I think about going further and reporting each changed setting separately, since a user who gets this message isn't told which setting is at fault. But every block uses the same message, so several violations would only repeat identical text, and distinct messages would need new resource entries elsewhere. That is a change of behaviour and deserves its own decision. Having the settings in one list at least makes it obvious what the check covers, and adding another setting becomes one more comparison.

The third repetition is the declarant status. AfficherColonneDetention compares StatutDeclarant with Negociant and NegociantVinificateur, and the negociant-or-apposition test does the same two comparisons. I put the pair into one status test next to EstEntrepotFiscalRecoltant, which already does this job for the recoltant case, and I give it the same kind of parameter. The column rule also compares with Recoltant by hand, so I let it use EstEntrepotFiscalRecoltant as well.

What I must not do is merge those two rules into one. The comment beside the negociant-or-apposition test says that its recoltant case looks only at the payment modes and not at whether the capsule kinds are in use, whereas the column rule requires CapsBanalUtilisee or CapsPersoUtilisee alongside APP. A recoltant whose banal mode is APP but who uses no capsules gets false from the column rule, when no payment at bottling exists, and true from the other test. Only the status comparison is common, so only that is shared.

The order inside the column rule stays put too: existeVinAlcPaiementMiseBouteille is tested first, then the negociant statuses, then the recoltant case with its capsule conditions. The stock screens that call this rule pass the same two arguments and get the same answer. None of the public signatures moves, and the new methods are private, because nothing outside this class needs them and I don't want to widen what other code can depend on.

Some comments need attention. The one at the top of ControlerModificationEntrFisc speaks of checks stopping at the first differing setting, and the one about the CRD flag says that its two comparisons are grouped apart from the rest; neither describes a single condition well, so I replace the first and drop the second. The summary at the head of the file explains which rules build on others, so it should mention the shared label composition and the shared status test. The comments above the label bodies remain true.

For tests, I would run both label overloads over the same table of values, covering every combination of present and empty parts, and require equal results plus the lone "-" case. A null address belongs there for the entity overload. For the modification check, I would alter each of the seven settings in turn and expect exactly one violation, then alter two at once and still expect one. For the status rules, one case per declarant status is enough, plus the recoltant with APP and no capsules in use, which pins down the difference I deliberately keep.

@@ -4,9 +4,10 @@
  * changes to capsule settings or missing guarantee data, and tests on its declarant status and a
  * Corsican postal code. Several rules build on one another: SortieCapsule falls back to
  * PaiementCapsule, AfficherColonneDetention calls PaiementCapsule, and ComptaMatParDetention wraps
- * AfficherColonneDetention. The negociant-or-apposition test reuses the recoltant and apposition
- * tests. Violations go to a BusinessResult, either a new one handed back or one the caller passes
- * in.
+ * AfficherColonneDetention. Both EntrFiscLib overloads share one label composition. The
+ * negociant-or-apposition test reuses the negociant, recoltant and apposition tests, and
+ * AfficherColonneDetention reuses the first two. Violations go to a BusinessResult, either a new
+ * one handed back or one the caller passes in.
  */
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
@@ -104,34 +105,7 @@
 			// Parts are appended in the order postal code, town, excise number, CVI number, and
 			// each separator is added only when something precedes it. Example: CodePostal C,
 			// Ville V, NrAccise A and no NrCVI give "C V - A"; nothing at all gives "-".
-			string retour = string.Empty;
-			if (!String.IsNullOrEmpty(entrFisc.CodePostal))
-			{
-				retour = retour + entrFisc.CodePostal;
-			}
-			if (!String.IsNullOrEmpty(entrFisc.Ville))
-			{
-				retour = retour
-					+ (String.IsNullOrEmpty(retour) ? string.Empty : " ")
-					+ entrFisc.Ville;
-			}
-			if (!String.IsNullOrEmpty(entrFisc.NrAccise))
-			{
-				retour = retour
-					+ (String.IsNullOrEmpty(retour) ? string.Empty : " - ")
-					+ entrFisc.NrAccise;
-			}
-			if (!string.IsNullOrEmpty(entrFisc.NrCVI))
-			{
-				retour = retour
-					+ (string.IsNullOrEmpty(retour) ? string.Empty : " - ")
-					+ entrFisc.NrCVI;
-			}
-			if (String.IsNullOrEmpty(retour))
-			{
-				retour = "-";
-			}
-			return retour;
+			return ComposerLibelle(entrFisc.CodePostal, entrFisc.Ville, entrFisc.NrAccise, entrFisc.NrCVI);
 		}
 
 		/// <summary>
@@ -144,34 +118,31 @@
 			Requires.NotNull(entrFisc, "entrFisc");
 			// Same format as the lookup overload, but postal code and town come from
 			// AdressePostale. When that address is null, only the two numbers can appear.
-			string retour = string.Empty;
-			if (entrFisc.AdressePostale != null && !String.IsNullOrEmpty(entrFisc.AdressePostale.CodePostal))
-			{
-				retour = retour + entrFisc.AdressePostale.CodePostal;
-			}
-			if (entrFisc.AdressePostale != null && !String.IsNullOrEmpty(entrFisc.AdressePostale.Ville))
-			{
-				retour = retour
-					+ (String.IsNullOrEmpty(retour) ? string.Empty : " ")
-					+ entrFisc.AdressePostale.Ville;
-			}
-			if (!String.IsNullOrEmpty(entrFisc.NrAccise))
-			{
-				retour = retour
-					+ (String.IsNullOrEmpty(retour) ? string.Empty : " - ")
-					+ entrFisc.NrAccise;
-			}
-			if (!string.IsNullOrEmpty(entrFisc.NrCVI))
-			{
-				retour = retour
-					+ (string.IsNullOrEmpty(retour) ? string.Empty : " - ")
-					+ entrFisc.NrCVI;
-			}
-			if (String.IsNullOrEmpty(retour))
-			{
-				retour = "-";
-			}
-			return retour;
+			return ComposerLibelle(
+				entrFisc.AdressePostale != null ? entrFisc.AdressePostale.CodePostal : null,
+				entrFisc.AdressePostale != null ? entrFisc.AdressePostale.Ville : null,
+				entrFisc.NrAccise,
+				entrFisc.NrCVI);
+		}
+
+		private static string ComposerLibelle(string codePostal, string ville, string nrAccise, string nrCVI)
+		{
+			// The single definition of the format returned by both EntrFiscLib overloads.
+			string retour = AjouterPartie(string.Empty, " ", codePostal);
+			retour = AjouterPartie(retour, " ", ville);
+			retour = AjouterPartie(retour, " - ", nrAccise);
+			retour = AjouterPartie(retour, " - ", nrCVI);
+			return String.IsNullOrEmpty(retour) ? "-" : retour;
+		}
+
+		private static string AjouterPartie(string libelle, string separateur, string partie)
+		{
+			// An empty part leaves the label as it is, without a separator.
+			if (String.IsNullOrEmpty(partie))
+			{
+				return libelle;
+			}
+			return libelle + (String.IsNullOrEmpty(libelle) ? string.Empty : separateur) + partie;
 		}
 
 		/// <summary>
@@ -233,54 +204,20 @@
 			Requires.NotNull(nouveauEntrFisc, "nouveauEntrFisc");
 			Requires.NotNull(ancienEntrFisc, "ancienEntrFisc");
 
-			// br is always a fresh result. The checks stop at the first differing setting, so at
-			// most one violation is reported, and br stays without violations when all compared
-			// settings match.
+			// br is always a fresh result. All capsule settings share one violation, reported once
+			// however many of them differ; br stays without violations when they all match.
 			br = new BusinessResult();
 
-			if (nouveauEntrFisc.CapsBanalUtilisee != ancienEntrFisc.CapsBanalUtilisee)
+			if (nouveauEntrFisc.CapsBanalUtilisee != ancienEntrFisc.CapsBanalUtilisee
+				|| nouveauEntrFisc.CapsBanacUtilisee != ancienEntrFisc.CapsBanacUtilisee
+				|| nouveauEntrFisc.CapsPersoUtilisee != ancienEntrFisc.CapsPersoUtilisee
+				|| nouveauEntrFisc.ModePaieCapsBanal != ancienEntrFisc.ModePaieCapsBanal
+				|| nouveauEntrFisc.ModePaieCapsPerso != ancienEntrFisc.ModePaieCapsPerso
+				|| nouveauEntrFisc.CapsCRDForce != ancienEntrFisc.CapsCRDForce
+				|| nouveauEntrFisc.TypeSortieForceCRD != ancienEntrFisc.TypeSortieForceCRD)
 			{
 				br.Violations.Add(BusinessErrorKindsComptaMat.EntrFisc.ModificationImpossibleUtilisationCaps,
 									BusinessViolationLevel.Error, BusinessErrorResComptaMat.EntrFisc.ModificationImpossibleUtilisationCaps);
-				return;
-			}
-
-			if (nouveauEntrFisc.CapsBanacUtilisee != ancienEntrFisc.CapsBanacUtilisee)
-			{
-				br.Violations.Add(BusinessErrorKindsComptaMat.EntrFisc.ModificationImpossibleUtilisationCaps,
-									BusinessViolationLevel.Error, BusinessErrorResComptaMat.EntrFisc.ModificationImpossibleUtilisationCaps);
-				return;
-			}
-
-			if (nouveauEntrFisc.CapsPersoUtilisee != ancienEntrFisc.CapsPersoUtilisee)
-			{
-				br.Violations.Add(BusinessErrorKindsComptaMat.EntrFisc.ModificationImpossibleUtilisationCaps,
-									BusinessViolationLevel.Error, BusinessErrorResComptaMat.EntrFisc.ModificationImpossibleUtilisationCaps);
-				return;
-			}
-
-			if (nouveauEntrFisc.ModePaieCapsBanal != ancienEntrFisc.ModePaieCapsBanal)
-			{
-				br.Violations.Add(BusinessErrorKindsComptaMat.EntrFisc.ModificationImpossibleUtilisationCaps,
-									BusinessViolationLevel.Error, BusinessErrorResComptaMat.EntrFisc.ModificationImpossibleUtilisationCaps);
-				return;
-			}
-
-			if (nouveauEntrFisc.ModePaieCapsPerso != ancienEntrFisc.ModePaieCapsPerso)
-			{
-				br.Violations.Add(BusinessErrorKindsComptaMat.EntrFisc.ModificationImpossibleUtilisationCaps,
-									BusinessViolationLevel.Error, BusinessErrorResComptaMat.EntrFisc.ModificationImpossibleUtilisationCaps);
-				return;
-			}
-
-			// The forced CRD flag and its exit type are compared together and share the same
-			// violation.
-			if (nouveauEntrFisc.CapsCRDForce != ancienEntrFisc.CapsCRDForce
-				|| nouveauEntrFisc.TypeSortieForceCRD != ancienEntrFisc.TypeSortieForceCRD)
-			{
-				br.Violations.Add(BusinessErrorKindsComptaMat.EntrFisc.ModificationImpossibleUtilisationCaps,
-									BusinessViolationLevel.Error, BusinessErrorResComptaMat.EntrFisc.ModificationImpossibleUtilisationCaps);
-				return;
 			}
 		}
 
@@ -292,9 +229,8 @@
 			// when a capsule kind it uses, banal or personalised, pays by APP.
 			bool afficherColonneDetention
 				= existeVinAlcPaiementMiseBouteille
-					|| entrFisc.StatutDeclarant == ParametreCst.StatutDeclarantEnum.Negociant
-					|| entrFisc.StatutDeclarant == ParametreCst.StatutDeclarantEnum.NegociantVinificateur
-					|| (entrFisc.StatutDeclarant == ParametreCst.StatutDeclarantEnum.Recoltant
+					|| EstStatutNegociantOuNegociantVinificateur(entrFisc.StatutDeclarant)
+					|| (EstEntrepotFiscalRecoltant(entrFisc.StatutDeclarant)
 						&& ((entrFisc.CapsBanalUtilisee && PaiementCapsule(ParametreCst.TypeCapsuleEnum.BanaleAgree, entrFisc) == ParametreCst.ModePaieCapsEnum.APP)
 							|| (entrFisc.CapsPersoUtilisee && PaiementCapsule(ParametreCst.TypeCapsuleEnum.PersonnaliseeHorsVc, entrFisc) == ParametreCst.ModePaieCapsEnum.APP))
 					   );
@@ -383,6 +319,12 @@
 			return (string.Equals(codePostal.Substring(0, 2), CODEPOSTAL_CORSE, StringComparison.Ordinal));
 		}
 
+		private static bool EstStatutNegociantOuNegociantVinificateur(ParametreCst.StatutDeclarantEnum statutDeclarant)
+		{
+			return statutDeclarant == ParametreCst.StatutDeclarantEnum.Negociant
+				|| statutDeclarant == ParametreCst.StatutDeclarantEnum.NegociantVinificateur;
+		}
+
 		public static bool EstEntrepotFiscalRecoltant(ParametreCst.StatutDeclarantEnum statutDeclarant)
 		{
 			return statutDeclarant == ParametreCst.StatutDeclarantEnum.Recoltant;
@@ -393,8 +335,7 @@
 			Requires.NotNull(entrFisc, "entrFisc");
 			// Unlike AfficherColonneDetention, the recoltant case looks only at the payment modes,
 			// not at whether the capsule kinds are in use.
-			return entrFisc.StatutDeclarant == ParametreCst.StatutDeclarantEnum.Negociant
-				|| entrFisc.StatutDeclarant == ParametreCst.StatutDeclarantEnum.NegociantVinificateur
+			return EstStatutNegociantOuNegociantVinificateur(entrFisc.StatutDeclarant)
 				|| (EstEntrepotFiscalRecoltant(entrFisc.StatutDeclarant) && EstEntrepotFiscalModePaieCapsApposition(entrFisc));
 		}
 
